Tests can only prepare an answer for one message box at a time. Each call to AnswerMessageBox cancels the answer still waiting, so a flow that shows two boxes in a row cannot be answered up front. The test has to pump, notice the first box was answered, then queue the next answer. Tests need a way to give a whole sequence of button texts, answered in order, and to read back the message of each box answered so far. The existing single-box call must keep working exactly as it does.

Today AnswerMessageBox stops whatever answering timer is live, builds a new Windows Forms timer with a 50 ms interval, and on each tick looks for an open form whose type name is MessageBoxForm with a button of the given text. When it finds one, it stops itself, reads the private msgbox_text field, and clicks the button. The caller gets back a function that yields null until that moment and the message afterwards. This works well for a single confirmation. Because it stops the previous timer, though, it cannot express "answer Yes to the first box, then OK to the second".

Here is the failure with the present lines. A test queues AnswerMessageBox("Yes") and then AnswerMessageBox("OK") before starting an action that asks a question and then reports the result. The second call stops the first timer, so only the OK timer is live. The first box appears with its Yes button. The OK timer ticks, probably finds no OK button on that box, and returns without doing anything. The test then sits in PumpUntil until the timeout, and the message is "Condition not met in time". The only way around it today is to interleave: queue Yes, pump until its message is non-null, queue OK, pump again. That works only if the second box cannot appear before the second call runs, and it spreads one user flow across several statements.

I want a sibling entry point, AnswerMessageBoxes, that takes the button texts as params and answers the next boxes in that order. It returns a function that gives the messages answered so far, as a read-only list. The list starts empty and grows by one entry per answered box, so a test can wait for completion with PumpUntil on the count. It can then assert each message by position. With buttons "Yes" and "OK", the list goes from empty, to one entry holding the first box's text, to two entries once the second box is clicked.

I considered a different design, where AnswerMessageBox stops cancelling earlier answers and every call adds to a queue. That changes the contract its summary states outright ("instead of any answer still waiting"). Existing tests may rely on a fresh call discarding a stale answer left by an earlier step, and since the uses of this helper are not something I have checked, silently changing that is risky. Keeping the single-answer call's meaning and adding the sequence as its own call is the compatible route. It is also the clearer one: a sequence given in one call states the whole expected dialogue in one place.

To avoid two copies of the tick logic, AnswerMessageBox becomes a thin wrapper. It calls AnswerMessageBoxes with its one button and returns a function giving the first message, or null while none is answered. For one button that reproduces the old behaviour step for step. The previous timer is stopped, the new timer ticks every 50 ms, and it returns early while no matching box or button exists. On the match it records the message, stops because the one answer is the last, and then clicks. The old code stopped the timer before reading the message. The new code reads first and stops only when the count reaches the number of buttons. Either way the timer is stopped before PerformClick runs, so no tick can sneak in while the click is being handled. The message is still read before the click, while the box is open, which the existing comment insists on.

The real new problem is telling one box from the next. After PerformClick, the answered MessageBoxForm probably stays in Application.OpenForms until its close is processed by the message loop. If the timer ticks again in that window, the FirstOrDefault lookup could return the same box. Suppose its button text matches the next expected answer, for example "OK" then "OK". The old box would then be "answered" twice and the real second box would be left waiting. So the tick remembers the last box it answered and excludes it in the search predicate. A new message box is always a new form object, so reference inequality is the right test and cheaper than anything based on text.

The position in the sequence comes from how many messages have been recorded. The entry at that index in buttons is the text to look for on this tick. Once the count equals the length of buttons, the timer stops itself. Since it stops at that point, the index never runs past the end of the array.

Threading needs a little care. The timer's Tick handler runs on the thread that created the timer. That is probably the window thread, since tests presumably call AnswerMessageBox inside OnUiThread so that the timer ticks during the modal loop. The returned function, however, is typically called from the test thread inside PumpUntil's condition. The old code shared a single string reference, and tearing is not an issue there. A List<string?> being appended to while another thread enumerates it is a problem. So the append happens under a lock on the list, and the returned function takes the same lock and hands back a copy via ToArray. Reading Count inside the tick needs no lock, because only the tick handler ever writes the list and it runs on one thread.

An empty params array would create a timer that stops only when zero answers are recorded, and it never checks that. It would also try to index buttons[0] on the first tick and throw on the window thread, where it would surface far from the test that caused it. I reject it up front with an ArgumentException naming the parameter, so the mistake points at the call site.

Edge cases I keep as they are. If the next box never shows the expected button, the timer keeps ticking and the test times out in PumpUntil, just as the single answer does today. The partially filled list then tells the test how far the dialogue got, which is more than the single-answer version can say. If a box appears with no msgbox_text field, Get throws MissingFieldException inside the tick, exactly as now. Answers still waiting when a later call arrives are dropped, because AnswerMessageBoxes stops the shared answering timer just like the single version. The comment on that field still holds, and I extend it to say it covers sequences too.

The file header lists the drivers tests use, PumpUntil, AnswerMessageBox and the reflection helpers. It should mention the sequence form as well so that a reader of the header finds it.

Tests worth writing against this should pin down four things. First, a flow with two consecutive boxes answered by one AnswerMessageBoxes call, asserting both messages in order. Second, two consecutive boxes that share a button text, which exercises the skip-the-answered-box rule. Third, that AnswerMessageBox still returns null before the box and the text after. Fourth, that a new call still discards an unanswered earlier sequence.

One last check on the types. The returned lambda is a block that locks and returns messages.ToArray(), a string?[] that converts implicitly to IReadOnlyList<string?>. The wrapper's FirstOrDefault on that list gives null for the empty list, matching the old "not yet answered" value without any extra state.

@@ -2,8 +2,8 @@
  * Gives the whole test run one shared machine: a fresh temp root, with the registry and a settings
  * folder redirected beneath it. PATH puts the repository's stubs folder first. One background STA
  * thread runs queued actions in order, so every form lives on that thread. Tests send window work
- * through OnUiThread and then drive the forms with PumpUntil, AnswerMessageBox and the reflection
- * helpers.
+ * through OnUiThread and then drive the forms with PumpUntil, AnswerMessageBox (or
+ * AnswerMessageBoxes for several boxes in a row) and the reflection helpers.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -119,7 +119,8 @@
   }
 
   /// <summary>
-  /// Only one answering timer is live; each new call stops the previous one.
+  /// Only one answering timer is live, whether it answers one box or a sequence; each new call
+  /// stops the previous one.
   /// </summary>
   static System.Windows.Forms.Timer? answering;
 
@@ -129,25 +130,48 @@
   /// </summary>
   public static Func<string?> AnswerMessageBox(string button)
   {
-    string? message = null;
+    var messages = AnswerMessageBoxes(button);
+    // Null until the box is answered, since its message is the first and only entry.
+    return () => messages().FirstOrDefault();
+  }
+
+  /// <summary>
+  /// Answers the next message boxes in order, the first with the first button text and so on,
+  /// instead of any answers still waiting; returns the messages of the boxes answered so far.
+  /// </summary>
+  public static Func<IReadOnlyList<string?>> AnswerMessageBoxes(params string[] buttons)
+  {
+    if (buttons.Length == 0)
+      throw new ArgumentException("At least one button is needed", nameof(buttons));
+    var messages = new List<string?>();
+    Form? answered = null;
     answering?.Stop();
     // A Windows Forms timer ticks through its thread's message loop, so it fires only while that
     // thread pumps messages.
     var timer = answering = new System.Windows.Forms.Timer { Interval = 50 };
     timer.Tick += (s, e) =>
     {
-      var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+      // Only this handler writes the list, always on the timer's thread, so Count needs no lock.
+      string button = buttons[messages.Count];
+      // A clicked box can stay in OpenForms until its close is processed, so the box answered last
+      // is skipped instead of being answered twice.
+      var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f != answered);
       var target = box?.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
-      // Keeps ticking every 50 ms until a box with that button appears.
+      // Keeps ticking every 50 ms until a box with the next button appears.
       if (box == null || target == null)
         return;
-      timer.Stop();
+      answered = box;
       // The text is read before the click, while the box is still open.
-      message = Get<string>(box, "msgbox_text");
+      lock (messages)
+        messages.Add(Get<string>(box, "msgbox_text"));
+      // Stops before the click once the last answer is due, so no later box is touched.
+      if (messages.Count == buttons.Length)
+        timer.Stop();
       target.PerformClick();
     };
     timer.Start();
-    return () => message;
+    // A copy, because the test thread reads while the window thread may still be adding.
+    return () => { lock (messages) return messages.ToArray(); };
   }
 
   public static T Get<T>(object target, string name)
